Code that only cares about typing in the friendship window, meaning the chat message field and the username search field, has to depend on the whole of IFriendshipView. A helper that sets length limits or reacts to a submitted message therefore also takes on the users list, filters, permissions and notifications, and a stand-in for it must supply all of that. Make the text entry part of the contract usable on its own. IFriendshipView must still offer everything it offers now, so existing controllers and the view class keep compiling and behaving as they do.

IFriendshipView currently declares everything the friendship window can do in one flat contract. Five of its members concern the two text fields and nothing else: MessageInputSubmit, SearchInputSubmit, ClearMessageInput, SelectInput and SetInputLengthRestrictions. They sit between members with quite different subjects, such as RequestPermissionChange, ClearUsersList and ShowUserNotification. Nothing in the declaration says that those five belong together, so a reader has to collect them by name and by summary.

The practical cost falls on any consumer with a narrow interest. A small class that clears the message field after a submit, or one that applies length limits from configuration, can only ask for IFriendshipView. Its signature then claims an interest in filters and permissions that it does not have. A hand-written test double for it has to implement every other event and method too, even though none of them is ever touched by the code under test.

The cause is purely the shape of the contract, so the remedy belongs there. I give the five text members an interface of their own, IFriendshipTextInputView, and let IFriendshipView inherit it beside IOffsettableView and IInteractableView. The view is already composed from smaller contracts in this way, so the result reads like the existing style and brings in no new mechanism.

The obvious alternative is to cut along the visible halves of the window, chat on one side and users list on the other. SetInputLengthRestrictions argues against that: it takes maxMessageLength and maxPlayerNameLength in one call, so it serves the chat field and the search field together. Under a chat and list cut it would have to stay behind or be broken into two methods, and the second option would force callers and the implementation to change. Grouping by text entry keeps that method whole.

Another route is to declare the new interface and leave the same five members on IFriendshipView as well. That would produce two declarations of each, with the ones on IFriendshipView hiding the inherited ones, compiler warnings about it, and two summaries to keep in step. Moving the members is cleaner: each has exactly one declaration, and IFriendshipView gets it through inheritance. A short remark on IFriendshipView points to where the text members are described, since somebody opening it would otherwise wonder where they went.

Existing callers are unaffected at source level. FriendshipController holds an IFriendshipView, subscribes to MessageInputSubmit and SearchInputSubmit on it, and calls SelectInput and ClearMessageInput. Member lookup on an interface type includes its base interfaces, so those expressions still resolve and keep the same parameter and delegate types. FriendshipView implements ClearMessageInput and SetInputLengthRestrictions as public methods, and a public member satisfies an inherited interface member just as it satisfies a directly declared one.

Take a helper that calls SetInputLengthRestrictions(200, 16) on its argument. Under the present contract the parameter has to be an IFriendshipView, so a double must also provide things like RequestPermissionChange and ShowUserNotification before it compiles. With the new contract the parameter can be IFriendshipTextInputView, the double needs exactly five members, and the helper still accepts a full IFriendshipView because that type converts implicitly. The values 200 and 16 reach the same implementation method either way.

A subscription behaves the same way. If the player submits the text "hello" in the chat field, a handler attached through IFriendshipView.MessageInputSubmit receives "hello" today. Afterwards the same subscription expression binds to the event declared on IFriendshipTextInputView, and the same accessors on the implementing object run. A handler attached through the narrow type and another attached through the full type end up on one event, so both receive the string, and removing a handler through either type works too.

There are two compile-time points to confirm. An explicit implementation written as IFriendshipView.SelectInput would stop compiling, because the member is now declared on the base interface; the implementation probably uses public members throughout, but SelectInput and the two events deserve a look. Also, if IOffsettableView or IInteractableView happened to declare a method with one of these names and the same parameters, a call through IFriendshipView would become ambiguous. That seems unlikely given how specific the names are, and a build settles it.

Dependency injection needs some care in what I promise. Resolving IFriendshipView is unaffected, because the type keeps its name and still describes the same object. Whether the container can hand out IFriendshipTextInputView directly depends on how the view is bound, and that still has to be checked. If only the full interface is registered, a consumer can be given the full view and pass it on under the narrow type, and a separate binding can be added once something injects it. No runtime behaviour relies on that now.

A test should pin down the relationship more than any logic, since there is no logic here. One useful case passes a single fake IFriendshipView to a method that takes IFriendshipTextInputView, raises both submit events and checks that handlers attached through either type receive the same text. Another implements only IFriendshipTextInputView and applies limits through it, which fails to compile if an unrelated member ever creeps into the narrow contract. Beyond that, a clean build of the controller and the view is the real check.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Provides management API over friendship feature of the game
     /// </summary>
-    internal interface IFriendshipView : IOffsettableView, IInteractableView
+    /// <remarks>
+    /// Members that belong to the text fields are inherited from <see cref="IFriendshipTextInputView"/>
+    /// </remarks>
+    internal interface IFriendshipView : IOffsettableView, IInteractableView, IFriendshipTextInputView
     {
         /// <summary>
         /// Called when filter button of users list is pressed
@@ -28,19 +31,9 @@
         event Action<bool> InstructionButtonClicked;
 
         /// <summary>
-        /// Called when chat message input field is submitted
-        /// </summary>
-        event Action<string> MessageInputSubmit;
-
-        /// <summary>
         /// Called when selected user item changes permissions
         /// </summary>
         event Action<FriendPermissions> RequestPermissionChange;
-
-        /// <summary>
-        /// Called when search username input field is submitted
-        /// </summary>
-        event Action<string> SearchInputSubmit;
 
         /// <summary>
         /// Called when item in users list is clicked
@@ -51,11 +44,6 @@
         /// Renders last chat message and moves chat to reflect state
         /// </summary>
         void AddLastChatMessage();
-
-        /// <summary>
-        /// Clears chat message input field
-        /// </summary>
-        void ClearMessageInput();
 
         /// <summary>
         /// Clears users list
@@ -75,18 +63,6 @@
         void Refresh(bool initializeUsersList, bool chatEnabled);
 
         /// <summary>
-        /// Selects chat message input field
-        /// </summary>
-        void SelectInput();
-
-        /// <summary>
-        /// Sets maximum allowed user input lengths
-        /// </summary>
-        /// <param name="maxMessageLength">Maximum allowed message length</param>
-        /// <param name="maxPlayerNameLength">Maximum allowed player name length</param>
-        void SetInputLengthRestrictions(int maxMessageLength, int maxPlayerNameLength);
-
-        /// <summary>
         /// Fills chat and users list
         /// </summary>
         /// <param name="itemsListViewModel">Model that contains user list information</param>
@@ -99,4 +75,37 @@
         /// <param name="userId">User id which notification status will be changed</param>
         void ShowUserNotification(long userId);
     }
+
+    /// <summary>
+    /// Provides API over text fields of friendship window: chat message and username search
+    /// </summary>
+    internal interface IFriendshipTextInputView
+    {
+        /// <summary>
+        /// Called when chat message input field is submitted
+        /// </summary>
+        event Action<string> MessageInputSubmit;
+
+        /// <summary>
+        /// Called when search username input field is submitted
+        /// </summary>
+        event Action<string> SearchInputSubmit;
+
+        /// <summary>
+        /// Clears chat message input field
+        /// </summary>
+        void ClearMessageInput();
+
+        /// <summary>
+        /// Selects chat message input field
+        /// </summary>
+        void SelectInput();
+
+        /// <summary>
+        /// Sets maximum allowed user input lengths
+        /// </summary>
+        /// <param name="maxMessageLength">Maximum allowed message length</param>
+        /// <param name="maxPlayerNameLength">Maximum allowed player name length</param>
+        void SetInputLengthRestrictions(int maxMessageLength, int maxPlayerNameLength);
+    }
 }
